The default configuration file location is worked out separately when loading and when saving, so a change to one could leave the application reading a different file from the one it writes. The location should be defined once, with paths and behaviour unchanged.

When no file name is given, LoadConfig and SaveConfig each build the same path by hand: the local application data folder, then a folder named after the executing assembly, then the App_ConfigFile resource. Nothing ties the two together. If someone moves the folder in one method only, settings get saved to one place and read from another, and the load side makes this easy to miss because it clears showError for the default path. The main window uses both methods with no argument as well as with a name picked in a dialog, so the default path is in ordinary use.

I want one private static method that returns the full default path, called from both branches. Apart from loading clearing showError, the one real difference between the branches is that saving also creates the folder. I keep that in SaveConfig and derive the folder from the returned path. Putting the creation into the shared method would make a plain load create an empty folder, which it does not do today. Returning only the folder would leave the file name joined in two places, so half the duplication would survive.

Suppose the local data folder is C:\Data, the assembly is named Gen and the resource holds app.cfg. Today both methods arrive at C:\Data\Gen\app.cfg, and saving creates C:\Data\Gen first. Afterwards the three-part Path.Combine gives the same C:\Data\Gen\app.cfg, and Path.GetDirectoryName gives C:\Data\Gen for the folder. With an explicit D:\x.cfg the branch is skipped before and after, so the name is used as given and no folder is created.

The folder derivation matches today's as long as the resource is a bare file name, which it probably is; if it held a subfolder, saving would create that too. The path is still computed inside each try block, so failures there reach the same handlers. A test should pin down that a default save followed by a default load uses one file, and that a default load on a clean profile creates no folder.

@@ -143,9 +143,7 @@
                 if (string.IsNullOrEmpty(fileName))
                 {
                     showError = false;
-                    var curDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    var config_dir = Path.Combine(curDir, Assembly.GetExecutingAssembly().GetName().Name);
-                    fileName = Path.Combine(config_dir, Altalia.Generator.Properties.Resources.App_ConfigFile);
+                    fileName = GetDefaultConfigPath();
                 }
                 // A null result from Bundle.Load keeps the previous bundle.
                 _config = Bundle.Load(fileName)??_config;
@@ -172,18 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Path of the configuration file that is loaded and saved when the caller names none.
+        /// </summary>
+        private static string GetDefaultConfigPath()
+        {
+            var curDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var appName = Assembly.GetExecutingAssembly().GetName().Name;
+            return Path.Combine(curDir, appName, Altalia.Generator.Properties.Resources.App_ConfigFile);
+        }
+
         public void SaveConfig(string fileName = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    var curDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    var config_dir = Path.Combine(curDir, Assembly.GetExecutingAssembly().GetName().Name);
+                    fileName = GetDefaultConfigPath();
                     // The folder is created only for the default path. An explicit file name is
                     // used as given.
-                    Directory.CreateDirectory(config_dir);
-                    fileName = Path.Combine(config_dir, Altalia.Generator.Properties.Resources.App_ConfigFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
                 // Generators and the main window write into _config first, so the file saved
                 // afterwards holds their current state.
